Saving a breed can leave its ODD half-written. The new LNZ, the young's LNZ and the TAG name go into the ODD one after another, and a failure partway through leaves a mix of old and new. The ODD is never backed up at all. The pet save is backed up, but that backup is overwritten on every edit, so after two edits the game's own version is gone. Each save should either fully happen or leave the file untouched. The game's original ODD and pet save should be kept, and there should be a way to put a breed back to them.

Today `Write` changes the ODD in place through up to three separate `NeWriter.Replace` calls. The first writes the adult LNZ under the breed's code. `SyncYoung` then rewrites the young's LNZ. Finally, if a name is given, the TAG resource is read back and replaced. Each call rewrites the file on disk, and nothing ties the three together. If anything throws after the first replacement, the ODD keeps the new adult LNZ with the old name.

A concrete case is already in the lines. If `found[("TAG", code)]` has no such key, a `KeyNotFoundException` is thrown, but only after the LNZ has been replaced. A disk error, or `SyncYoung` failing on a young LNZ it cannot handle, would likewise strand the file between states. Nothing is kept from before the first write, so the user has no way back.

`UpdatePetLook` does take a copy before writing, but `File.Copy(sav, sav + ".before-edit", overwrite: true)` replaces it on every call. Take a pet save edited twice. After the first edit the backup holds the game's save. After the second it holds the output of the first edit, and the game's version is lost. The final `File.WriteAllText` also writes the save in place, so a failure during that write truncates the only live copy.

I want two small building blocks. The first keeps an original: it copies a file to `file + ".before-edit"` only if no such copy exists yet. I keep the existing suffix on purpose. Pet saves already have backups under that name, and a user who has edited a pet before has one on disk. Picking those up as the kept originals is right, even though an older one may be a step removed from the game's version. Changing the name would orphan them.

The second building block makes a change on a working copy. It copies the file to `file + ".saving"`, runs the change against that path, and only then moves it over the real file with `File.Move(..., overwrite: true)`, which is a single rename. The working copy sits next to the file, so the move stays on one volume. A `finally` deletes the working copy. After a successful move it is already gone, and `File.Delete` on a missing file does nothing. After a failure it is thrown away, and any error from the delete is swallowed so the original exception is the one that surfaces, as the catch in `Duplicate` already does for its cleanup.

The suffix placement matters. `HONKER.ODD.saving` and `HONKER.ODD.before-edit` have extensions `.saving` and `.before-edit`, not `.odd`. `Directory.GetFiles(srcFolder, "*.odd")` in `Duplicate`, and probably the store's own scan, will therefore never take a leftover copy for the breed's ODD. A name like `HONKER.saving.ODD` would have kept the extension `NeWriter` might care about, but a crash would then leave a second ODD in the folder.

I considered making each `NeWriter.Replace` reversible by keeping the old bytes and writing them back on failure. That stays in-place, needs three undo steps, and still fails badly if the undo itself hits the same disk error. Working on a copy is simpler and gives the same guarantee for any number of replacements.

`Write` splits into two parts. The public method keeps its signature, so the callers that pass `lnz.Text` with a null name, and the test harness, still compile and get the same ODD contents. It keeps the original and runs the existing body through the working copy. The body moves unchanged into a private method that acts directly on whatever path it is given. Its comment that `SyncYoung` runs after the adult LNZ is written stays true, because `SyncYoung` now reads the working copy, which holds the new adult LNZ.

I add one guard. When `lnzText` is null and the name is blank, `Write` changes nothing today, so it should neither create a backup nor copy and rename the file.

`Duplicate` calls the private body directly. Its destination ODD was just copied into a folder that the catch removes on any failure, so it already has all-or-nothing behaviour. A kept original inside a new breed's folder would be a stray copy of another breed's ODD. This matches today, where a duplicate has no backup file.

`UpdatePetLook` keeps the original instead of overwriting the backup, and writes the new text through the working copy. I update its remarks, which currently say the save is backed up first. Its return value and its exception for a save with fewer than two blank lines stay as they are. That check runs before anything is copied, so a rejected save still leaves no backup.

For the way back I add a restore for a breed's folder. It first puts the ODD's kept copy in place by moving it over the ODD. Moving uses the backup up, so the next edit starts a fresh original from the restored file. It then finds the pet save through `PetSave` under `CodeOf` of the restored ODD. Edits never change the TAG resource's id, so the code is the same either way, but reading it after the restore is the safe order. A pet save that no longer exists is not resurrected from its backup: the game removed it, and that is the game's decision. The method returns false when neither file had a kept copy. A companion check tells the UI whether there is anything to restore. It tolerates a folder with no ODD, and swallows a `CodeOf` failure the same way the store already does around `PetSave`.

Edge cases. A leftover `.saving` from a crash is overwritten by the next copy, since the copy uses `overwrite: true`. If keeping the original succeeds but the change fails, the kept copy equals the file, which is harmless. If the ODD is read-only, the copy to `.before-edit` may succeed while the move fails. The exception reaches the caller and the ODD is untouched, which is better than today, where the first `Replace` would fail or half-succeed.

Tests should pin these down. `Write` with a code whose TAG is missing must throw and leave the ODD byte-for-byte as it was, with no `.saving` file left behind. Two `UpdatePetLook` calls must leave `.before-edit` equal to the first version of the save. Restore after a `Write` must give back the original ODD bytes and remove the backup. `Duplicate` must still produce a folder without a `.before-edit` file, and the existing over-long name case must still throw `ArgumentException`.

@@ -4,7 +4,8 @@
 
 namespace OddLauncher;
 
-/// <summary>Breed files: copying, writing back, and the pets saved from them.</summary>
+/// <summary>Breed files: copying, writing back, the pets saved from them, and the copies kept of them from
+/// before the launcher changed them.</summary>
 public static class BreedFiles
 {
 
@@ -17,6 +18,14 @@
 
     public static bool IsStock(string fileName) =>
         Stock.Contains(fileName.ToUpperInvariant());
+
+    // Added to a file's name for the copy kept of it from before the launcher first changed it.
+    // Pet saves have always been backed up under this name, so older backups are picked up too.
+    const string BackupSuffix = ".before-edit";
+
+    // Added to a file's name for the copy a change is made on before it takes the file's place. The
+    // name does not end in .odd, so a copy left behind is never taken for the breed's ODD.
+    const string WorkSuffix = ".saving";
 
     /// <summary>The breed's code: the name of its TAG resource.</summary>
     public static string CodeOf(string odd)
@@ -70,7 +79,9 @@
             if (odx != null) File.Copy(odx, Path.Combine(dir, file + ".ODX"));
             File.WriteAllText(Path.Combine(dir, file + ".INI"), "[ODDBALLZ]\r\nBrand New Egg=1\r\n");
 
-            Write(dest, code, lnzText, name);
+            // The copy is new and its folder goes if this fails, so it needs neither a kept original
+            // nor a working copy.
+            WriteInto(dest, code, lnzText, name);
             return dir;
         }
         catch
@@ -91,7 +102,8 @@
     /// <summary>Put a breed's look into the save of the pet that breed owns.</summary>
     /// <remarks>The save is split into sections by blank lines. The lines between the first and second
     /// blank line are replaced by one colour line per ball, and those between the second and third by
-    /// one line per textured ball. The save is backed up first.</remarks>
+    /// one line per textured ball. The first time the save is changed a copy of it is kept, and the new
+    /// save takes the old one's place only once it is fully written.</remarks>
     /// <returns>False if no pet uses this breed.</returns>
     public static bool UpdatePetLook(string folder, BreedModel m)
     {
@@ -117,15 +129,47 @@
                        .Select(b => $"{b.Index} {texList[b.Texture].Path} {(texList[b.Texture].Single ? 1 : 0)}")
                        .ToList();
 
-        // Backed up so a bad write is not the only copy.
-        File.Copy(sav, sav + ".before-edit", overwrite: true);
+        // The copy from before the first edit is kept as it is, so the pet can always go back to how
+        // the game left it.
+        KeepOriginal(sav);
         // Kept: everything up to and including the first blank line, then the new colours, then
         // the second blank line, then the new texture lines, then everything from the third blank
         // line on.
         var outLines = lines.Take(start).Concat(colour).Concat(lines.Skip(lookStart).Take(lookEnd - lookStart))
                             .Concat(tex).Concat(lines.Skip(after)).ToList();
-        File.WriteAllText(sav, string.Join("\r\n", outLines), System.Text.Encoding.Latin1);
+        Transact(sav, work => File.WriteAllText(work, string.Join("\r\n", outLines), System.Text.Encoding.Latin1));
         return true;
+    }
+
+    /// <summary>Put a breed's ODD and its pet's save back as they were before the launcher first
+    /// changed them.</summary>
+    /// <remarks>Each file is put back from its kept copy, which is used up; a file with no kept copy is
+    /// left as it is. The ODD goes first, so the pet's save is looked for under the restored breed's
+    /// code. A pet the game no longer has is not brought back.</remarks>
+    /// <returns>False if neither file had a kept copy.</returns>
+    public static bool Restore(string folder)
+    {
+        bool any = false;
+        var odd = Directory.GetFiles(folder, "*.odd").First();
+        var oddBackup = Backup(odd);
+        if (oddBackup != null) { File.Move(oddBackup, odd, overwrite: true); any = true; }
+
+        var sav = PetSave(folder, CodeOf(odd));
+        var savBackup = sav == null ? null : Backup(sav);
+        if (savBackup != null) { File.Move(savBackup, sav, overwrite: true); any = true; }
+        return any;
+    }
+
+    /// <summary>Whether <see cref="Restore"/> has anything to put back for the breed in
+    /// <paramref name="folder"/>.</summary>
+    public static bool CanRestore(string folder)
+    {
+        var odd = Directory.GetFiles(folder, "*.odd").FirstOrDefault();
+        if (odd == null) return false;
+        if (Backup(odd) != null) return true;
+        string sav = null;
+        try { sav = PetSave(folder, CodeOf(odd)); } catch { }
+        return sav != null && Backup(sav) != null;
     }
 
     /// <summary>The name of the young's LNZ: the first entry of the adult's last "Little one" section,
@@ -167,7 +211,19 @@
     }
 
     /// <summary>Put the breed's text — its LNZ and, where given, its name — back into its ODD.</summary>
+    /// <remarks>The first time the ODD is changed a copy of it is kept. The changes are made on a working
+    /// copy that takes the ODD's place only once all of them have succeeded, so a failure part way
+    /// leaves the ODD as it was.</remarks>
     public static void Write(string odd, string code, string lnzText, string name)
+    {
+        // Nothing to change: no copy is kept and the file is not touched.
+        if (lnzText == null && string.IsNullOrWhiteSpace(name)) return;
+        KeepOriginal(odd);
+        Transact(odd, work => WriteInto(work, code, lnzText, name));
+    }
+
+    /// <summary>Make the changes <see cref="Write"/> describes directly in <paramref name="odd"/>.</summary>
+    static void WriteInto(string odd, string code, string lnzText, string name)
     {
         if (lnzText != null)
             NeWriter.Replace(odd, "LNZ", code,
@@ -191,4 +247,38 @@
                 System.Text.Encoding.Latin1.GetBytes(name.Trim() + "\r\n" + rest));
         }
     }
+
+    /// <summary>The copy kept of <paramref name="file"/> from before the launcher first changed it, if
+    /// there is one.</summary>
+    public static string Backup(string file)
+    {
+        var f = file + BackupSuffix;
+        return File.Exists(f) ? f : null;
+    }
+
+    // A copy is made only if none is kept yet: a later edit must not replace the game's version with
+    // one the launcher has already changed.
+    static void KeepOriginal(string file)
+    {
+        if (!File.Exists(file + BackupSuffix)) File.Copy(file, file + BackupSuffix);
+    }
+
+    // The working copy sits next to the file, so moving it into place stays on one volume and the
+    // file is never seen half-written.
+    static void Transact(string file, Action<string> change)
+    {
+        var work = file + WorkSuffix;
+        File.Copy(file, work, overwrite: true);
+        try
+        {
+            change(work);
+            File.Move(work, file, overwrite: true);
+        }
+        finally
+        {
+            // Gone already after a successful move; after a failure it is thrown away, and a failed
+            // delete is ignored so the original exception is the one that surfaces.
+            try { File.Delete(work); } catch { }
+        }
+    }
 }
